When a stream is written as a file part of a multipart/form-data body, the file name in the Content-Disposition header is always the current tick count plus ".jpg". That holds even when the MIME type says PNG, GIF or audio, and the caller has no way to supply a real name such as the original file name. Servers that look at the extension therefore see a mismatched or meaningless name. Callers should be able to pass their own file name. When they don't, the generated name should carry an extension that matches the MIME type, with ".jpg" kept for types that aren't recognised.

The stream overload of WriteMultipartFormData builds the part header by formatting HeaderTemplate with the boundary, the form key, a file name and the MIME type. The file name is hard-wired as `DateTime.Now.Ticks.ToString("x") + ".jpg"`. The method carefully checks that mimeType is non-null and non-empty, and then ignores it when it builds the name. A call with mimeType "image/png" produces a header reading `filename="<hex ticks>.jpg"` followed by `Content-Type: image/png`. The extension and the declared type contradict each other, and nothing the caller passes can change that.

Two things are missing. The caller cannot choose the name. When the caller has no name to offer, the generated one should at least agree with the declared type. I want to solve both without breaking the five-argument signature. Code elsewhere in the program probably calls that signature, and it must still compile and still produce a well-formed part.

My plan is to give the method a sixth parameter, fileName. The existing five-argument signature becomes a thin wrapper that forwards with fileName set to null. Inside the full method, null means "generate one", and any other value is used as given. Keeping a real overload matters more than using an optional parameter, because the method is an extension method that may be called from already compiled code. A separate five-parameter method keeps the exact signature those callers bind to. I also don't want a second copy of the validation and copy loop, so the wrapper only forwards and owns no logic.

Where the default name is generated matters for the order of exceptions. Today the checks run in a fixed order: fileStream, stream, mimeBoundary, mimeType, formKey. If I resolved the default name before the mimeType check, a null mimeType would hit a NullReferenceException inside the extension lookup instead of the documented ArgumentNullException("mimeType"). So the fileName handling goes directly after the formKey checks. By then mimeType is known to be non-null and non-empty, and every existing exception still fires in the same order for the same inputs.

Validating a supplied name is simple. An empty string is rejected with ArgumentException and the parameter name "fileName", using the same wording as the neighbouring "may not be empty" messages. The name is placed inside double quotes in the header, and the header lines end with CRLF. A name containing a double quote, CR or LF would therefore end the quoted value or the header line early and produce a malformed part. I reject those three characters with an ArgumentException. Escaping them is not an option, because servers disagree on how quoted-string escapes are handled in Content-Disposition. Ordinary names, including non-ASCII ones, pass through unchanged. The header is already encoded with Encoding.UTF8, so a Chinese file name is written as UTF-8 bytes, the same way form keys are today.

For the generated name I keep the existing shape, hex ticks followed by an extension, and move it into a small private helper. A second private helper maps the MIME type to an extension. The mapping covers what this app plausibly uploads: the JPEG variants (image/jpeg, image/jpg, image/pjpeg) map to ".jpg", along with png, gif, bmp, a couple of audio types, mp4 and text/plain. MIME types can carry parameters and are case-insensitive, so the helper cuts everything from the first ';', trims the rest and lowercases it with ToLowerInvariant before switching on it. Anything it does not recognise falls back to ".jpg". I keep that fallback in a public constant beside the two templates, so the value that used to be buried in the format call has a name.

Falling back to ".jpg" instead of returning no extension is intentional. It keeps every call that uses image/jpeg, and every call with an unusual type, byte-for-byte identical to today apart from the tick value, which differs on every call anyway. The only five-argument calls whose output changes are those declaring a recognised non-JPEG type, and for those the change is the point of the task.

Here is an example. With mimeType "image/png", formKey "pic" and no name, the current header line is `Content-Disposition: form-data; name="pic"; filename="<ticks>.jpg"`. Afterwards it is `filename="<ticks>.png"`, and `Content-Type: image/png` follows as before. With mimeType "Image/PNG; q=1" the helper reduces the type to "image/png" and also produces ".png". The Content-Type line still carries the caller's string verbatim, because the template argument for the type is unchanged.

A second example uses the new overload with fileName "avatar.png" and mimeType "image/jpeg". The header says `filename="avatar.png"`. A supplied name is never rewritten to match the type, because the caller is assumed to know the real file. Passing null explicitly to the six-argument form behaves exactly like the five-argument form. Passing "" throws before anything is written to the target stream, because the check runs before the header write.

I considered deriving the extension through the existing HeaderTemplate placeholder or adding a format parameter. Both push the string building back onto callers, which defeats the purpose. I also considered changing the default to no extension for unknown types. That alters output for callers who never asked for anything different, so I keep ".jpg".

The rest of the method stays as it is. The seek-to-start, the zero-length rejection that happens after the header is written, the 1 KB copy loop, the close and dispose of fileStream, and the trailing CRLF are all untouched. The existing comments about stream ownership and the partial part on a zero-length stream remain true. One comment I add is at the header write, noting where the name comes from. I also extend the summary of the five-argument wrapper so it documents the generated name.

The tests should pin the following behaviour. A five-argument call with "image/jpeg" yields a filename ending in ".jpg". The same call with "image/png", "IMAGE/GIF" and "audio/x-wav; rate=8000" yields ".png", ".gif" and ".wav". An unrecognised type such as "application/octet-stream" still yields ".jpg". A six-argument call with "report.txt" writes exactly that name. Null behaves like the wrapper. An empty name, a name containing '"' and a name containing "\r\n" each throw ArgumentException with ParamName "fileName" and leave the target stream empty. Null and empty mimeType still throw their existing exceptions even when fileName is null, which shows that the validation order survived.

@@ -12,6 +12,8 @@
     {
         public const string FormDataTemplate = "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n";
         public const string HeaderTemplate = "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n";
+        // 无法根据 mimeType 识别扩展名时, 自动生成的文件名所使用的扩展名
+        public const string DefaultFileExtension = ".jpg";
 
         #region One-Liner
 
@@ -211,9 +213,19 @@
 
         /// <summary>
         /// 将fileStream中的内容转换为multipart/form-data，写到stream中
+        /// 文件名由当前时间和mimeType对应的扩展名自动生成
         /// </summary>
         public static void WriteMultipartFormData(this Stream fileStream, Stream stream, string mimeBoundary, string mimeType, string formKey)
         {
+            WriteMultipartFormData(fileStream, stream, mimeBoundary, mimeType, formKey, null);
+        }
+
+        /// <summary>
+        /// 将fileStream中的内容转换为multipart/form-data，写到stream中
+        /// </summary>
+        /// <param name="fileName">上传时使用的文件名; 为 null 时根据当前时间和mimeType自动生成</param>
+        public static void WriteMultipartFormData(this Stream fileStream, Stream stream, string mimeBoundary, string mimeType, string formKey, string fileName)
+        {
             if (fileStream == null)
             {
                 throw new ArgumentNullException("fileStream");
@@ -246,9 +258,24 @@
             {
                 throw new ArgumentException("Form key may not be empty.", "formKey");
             }
+            // fileName 为 null 时, 根据 mimeType 自动生成文件名
+            if (fileName == null)
+            {
+                fileName = CreateDefaultFileName(mimeType);
+            }
+            else if (fileName.Length == 0)
+            {
+                throw new ArgumentException("File name may not be empty.", "fileName");
+            }
+            else if (fileName.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                // 引号或换行会破坏 Content-Disposition 头部的格式
+                throw new ArgumentException("File name may not contain quotes or line breaks.", "fileName");
+            }
 
             // 写入头部信息
-            string header = string.Format(HeaderTemplate, mimeBoundary, formKey, DateTime.Now.Ticks.ToString("x") + ".jpg", mimeType);
+            // 文件名为调用者指定的名称, 或上面自动生成的名称
+            string header = string.Format(HeaderTemplate, mimeBoundary, formKey, fileName, mimeType);
             byte[] headerbytes = Encoding.UTF8.GetBytes(header);
             stream.Write(headerbytes, 0, headerbytes.Length);
 
@@ -288,6 +315,48 @@
             stream.Write(crlfBytes, 0, crlfBytes.Length);
         }
 
+        /// <summary>
+        /// 根据mimeType生成默认的上传文件名(当前时间的Ticks + 扩展名)
+        /// </summary>
+        private static string CreateDefaultFileName(string mimeType)
+        {
+            return DateTime.Now.Ticks.ToString("x") + GetFileExtension(mimeType);
+        }
+
+        /// <summary>
+        /// 返回mimeType对应的文件扩展名, 无法识别时返回 DefaultFileExtension
+        /// </summary>
+        private static string GetFileExtension(string mimeType)
+        {
+            // 去掉诸如 "; charset=..." 之类的参数部分, 并忽略大小写
+            var index = mimeType.IndexOf(';');
+            var mediaType = (index >= 0 ? mimeType.Substring(0, index) : mimeType).Trim().ToLowerInvariant();
+            switch (mediaType)
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
+                    return ".jpg";
+                case "image/png":
+                    return ".png";
+                case "image/gif":
+                    return ".gif";
+                case "image/bmp":
+                    return ".bmp";
+                case "audio/wav":
+                case "audio/x-wav":
+                    return ".wav";
+                case "audio/mpeg":
+                    return ".mp3";
+                case "video/mp4":
+                    return ".mp4";
+                case "text/plain":
+                    return ".txt";
+                default:
+                    return DefaultFileExtension;
+            }
+        }
+
         #endregion
     }
 }
